Keeping the timed events current takes six separate calls, one per event, and both the game and the lobby spell out the whole list. An event left out of one list would silently stop counting down there. Offer a single call that brings every timed event up to date and tells the caller whether any event is still running. The separate calls must keep working, and the free-key wait stays separate.

Each timed event has its own run method, and as the header comment says, each clears its event flag when its deciding counter is not positive. The end of runPatrickEventTime shows the pattern: if Patrick_Event_Time is 0 or less, Patrick_Event becomes false. These methods return nothing, so a caller that wants to know whether anything is still on has to make six calls and then read six flags. Game.cs and scLobby.cs already repeat the same six calls in the same order, so a seventh event would mean remembering both places.

I want one method here, runAllEventTime, that makes those six calls in that order and then returns true if at least one event flag is still set. This class is the natural home for the list, because it is where a new event gets its countdown. Having every existing run method return a bool would be the other route, but the caller would still own the list and would have to combine six results. It would also be easy to get wrong: joining the calls with a short-circuiting or would skip the remaining countdowns as soon as one event reported itself running. So all six calls come first, as plain statements, and only then are the flags read.

The answer rests on the flags and not on the counters. A counter can presumably be positive while its event is switched off, and such an event should not count as running. The opposite case, a flag still set beside a spent counter, is dealt with by the calls themselves, since they clear the flag before I read it. Take Patrick_Event true with the other five flags false. If Patrick_Event_Time reads 0 after its refresh, today the flag goes false and the caller learns that only by looking at it; the new method clears it the same way and returns false. If the counter reads 90, the flag stays true and the method returns true.

The free-key wait stays out. It is a wait, not an event, and the lobby runs it through its own call while the game's run of event calls does not include it. Folding it in would make the game start refreshing that wait as a side effect of using the shorter form. The header comment should say this, along with what the new method returns, so nobody assumes that "all" covers the key as well.

Nothing changes for present callers: the six methods keep their names, signatures and behaviour, and moving Game.cs and scLobby.cs over can happen separately. A test should pin three things: with every flag false the result is false; with only the last event running it is true; and with the first event running, a later event whose counter is already 0 still has its flag cleared. That last case guards against somebody merging the calls into the return expression.

@@ -4,6 +4,9 @@
  * seconds left until its end DateTime, measured against DateTime.Now. Once a counter is zero or
  * below it is no longer recomputed. Every event method then clears its event flag when its
  * deciding counter is not positive.
+ *
+ * runAllEventTime runs every event method in turn and returns whether any event flag is still set.
+ * The free-key wait is not an event, so it is only updated by runFreeKeyTime.
  */
 using System;
 using UnityEngine;
@@ -137,4 +140,25 @@
         if (game.define.GLOBAL_SM.Patrick_Event_Time <= 0)
             game.define.GLOBAL_SM.Patrick_Event = false;
     }
+
+    public static bool runAllEventTime()
+    {
+        // Every event is updated before any flag is read. Joining these calls with || would stop
+        // at the first running event and leave the later counters stale.
+        runThanksEventTime();
+        runChristmasEventTime();
+        runJewelEventTime();
+        runValentineDayEventTime();
+        runSyncEventTime();
+        runPatrickEventTime();
+
+        // The flags decide, not the counters, so an event that is switched off does not count as
+        // running even if its counter is still positive.
+        return game.define.GLOBAL_SM.Thanks_Event
+            || game.define.GLOBAL_SM.Christmas_Event
+            || game.define.GLOBAL_SM.Jewel_Event
+            || game.define.GLOBAL_SM.Valentineday_Event
+            || game.define.GLOBAL_SM.Sync_Event
+            || game.define.GLOBAL_SM.Patrick_Event;
+    }
 }
